Four downloads take a last-download value: solutions, solution devices, sensors by fleet and depot solutions by fleet. Each spells out its own query string. Two use concatenation and two repeat the same long format text. The rule for what the value must look like, and what null does, is documented on only one of the four, although it holds for all of them. Each query shape should be written once, with its rules explained in that same place, so the downloads cannot drift apart. Method signatures and the paths requested must stay exactly as they are today.

The four downloads that accept a last-download value all do the same small job: take an endpoint name, attach a query string, and pass the result to DownloadItems. The solutions and solution devices methods append the value after "?lastDownload=" with a plus sign. The sensor and depot solution methods for a fleet each carry a full string.Format template containing both fleetId and lastDownload. Within each pair, the only thing that differs in the path is the endpoint name.

The cost is mostly in maintenance. The parameter names and their order are repeated in string literals that the compiler cannot check, so a slip in one copy would still build and would only show up as a wrong request. The documentation has the same weakness. The remark that the value is appended raw and that null leaves the parameter empty sits on the solutions download alone, while the devices download behaves identically and says nothing. The comment on the sensor method even has to point at the depot method below it to say that both send the same parameters.

I want each query shape to have one home, so I add two private static methods. BuildLastDownloadPath takes an endpoint and the value; BuildFleetLastDownloadPath takes an endpoint, the fleet id and the value. The public methods keep their own endpoint names, which are the part that really belongs to them, and the explanatory comments move to the builders, where they cover every download that uses them.

I considered going further and wrapping the DownloadItems call too, in a generic method that builds the path and fetches the list. That would save another line per method, but DownloadItems is inherited and may well place constraints on its type parameter, which a generic wrapper would have to repeat. Returning a plain string avoids that question and leaves each method's element type where a reader expects it. I also decided against a single builder with an optional fleet id: it would need a branch to choose between two shapes, and two one-line bodies are easier to read than one conditional.

Take the solutions download with "2024-01-15". Today the concatenation gives GetTirematicsSolutions?lastDownload=2024-01-15. With the builder, the endpoint goes in first, then the fixed query text, then the value, and the result is the same string. For the fleet pair, fleet 5 with the value D gives GetTirematicsSensorsByFleetId?fleetId=5&lastDownload=D both before and after, and the depot download differs only in its endpoint name.

Null is the case to be careful with, since the existing comment promises a result for it. Concatenation treats a null string as empty, string.Format does the same for a null argument, and so does interpolation. A null value on the devices download therefore still yields GetTirematicsSolutionDevices?lastDownload= with nothing after the equals sign. Because the mechanism changes from concatenation to interpolation, the wording of that comment has to change with it. The fleet id is formatted under the current culture by string.Format today, and interpolation into a string uses the current culture as well, so its text does not change either.

The value still goes into the path exactly as given. Encoding it inside the builders would alter the request for any caller that already passes a prepared value, so the expectation that it arrives ready for a query string stays as it is, now stated for all four downloads. The parameter names lastDate and lastDownload on the public methods also stay, because a caller may be using named arguments.

A test should pin the relative path for each of the four methods, probably through a fake IHttpClient that records what is requested. One ordinary value and one null per method would be enough, with a fleet id such as 5 for the fleet pair so that the parameter order is checked too. The expected strings should be written out in full in the tests, so that a mistake in a shared builder cannot hide behind the same mistake in the expectation.

@@ -35,14 +35,9 @@
             return await DownloadItems<TirematicsSolution>(apiPath);
         }
 
-        /// <summary>
-        /// lastDate is appended raw after lastDownload=, so it must already be safe for a query
-        /// string. A null value leaves the parameter empty, because string concatenation treats
-        /// null as empty.
-        /// </summary>
         public async Task<List<TirematicsSolution>> DownloadTirematicsSolutionsAsync(string lastDate)
         {
-            var apiPath = "GetTirematicsSolutions?lastDownload=" + lastDate;
+            var apiPath = BuildLastDownloadPath("GetTirematicsSolutions", lastDate);
             return await DownloadItems<TirematicsSolution>(apiPath);
         }
 
@@ -54,7 +49,7 @@
 
         public async Task<List<TirematicsSolutionDevice>> DownloadTirematicsSolutionDevicesAsync(string lastDate)
         {
-            var apiPath = "GetTirematicsSolutionDevices?lastDownload=" + lastDate;
+            var apiPath = BuildLastDownloadPath("GetTirematicsSolutionDevices", lastDate);
             return await DownloadItems<TirematicsSolutionDevice>(apiPath);
         }
 
@@ -70,20 +65,15 @@
             return await DownloadItems<TirematicsSensor>(apiPath);
         }
 
-        /// <summary>
-        /// For fleet 5 and lastDownload D the path is
-        /// GetTirematicsSensorsByFleetId?fleetId=5&amp;lastDownload=D. The depot solution download
-        /// below sends the same two parameters.
-        /// </summary>
         public async Task<List<TirematicsSensor>> DownloadTirematicsSensorsByFleetId(int fleetId, string lastDownload)
         {
-            var apiPath = string.Format("GetTirematicsSensorsByFleetId?fleetId={0}&lastDownload={1}", fleetId, lastDownload);
+            var apiPath = BuildFleetLastDownloadPath("GetTirematicsSensorsByFleetId", fleetId, lastDownload);
             return await DownloadItems<TirematicsSensor>(apiPath);
         }
 
         public async Task<List<FleetDepotSolution>> DownloadFleetDepotSolutionsByFleetId(int fleetId, string lastDownload)
         {
-            var apiPath = string.Format("GetFleetDepotSolutionsByFleetId?fleetId={0}&lastDownload={1}", fleetId, lastDownload);
+            var apiPath = BuildFleetLastDownloadPath("GetFleetDepotSolutionsByFleetId", fleetId, lastDownload);
             return await DownloadItems<FleetDepotSolution>(apiPath);
         }
 
@@ -126,5 +116,26 @@
 
             return UploadItems<List<UpdateTirematicsTaskModel>, bool>(tasks, apiPath);
         }
+
+        /// <summary>
+        /// Builds the relative path of a download that takes only lastDownload. The value is
+        /// appended raw, so it must already be safe for a query string. A null value leaves the
+        /// parameter empty, because string interpolation treats null as empty.
+        /// </summary>
+        private static string BuildLastDownloadPath(string endpoint, string lastDownload)
+        {
+            return $"{endpoint}?lastDownload={lastDownload}";
+        }
+
+        /// <summary>
+        /// Builds the relative path of a download that takes a fleet and lastDownload. For the
+        /// endpoint GetTirematicsSensorsByFleetId, fleet 5 and lastDownload D the path is
+        /// GetTirematicsSensorsByFleetId?fleetId=5&amp;lastDownload=D. lastDownload follows the
+        /// same rules as in BuildLastDownloadPath.
+        /// </summary>
+        private static string BuildFleetLastDownloadPath(string endpoint, int fleetId, string lastDownload)
+        {
+            return $"{endpoint}?fleetId={fleetId}&lastDownload={lastDownload}";
+        }
     }
 }
